A colony group keeps the difficulty key from its save even when the server's current presets no longer include that key. The colony settings menu copes badly with this. The dropdown has no entry for the real value, so the selection cannot be right and a returned index may replace the key with a preset nobody chose. The locked label cannot name it truthfully either. Such a group should see its own difficulty key in both forms of the menu, and keep it until a player picks a preset. Groups on a listed preset, the save format and the menu's storage key must stay as they are.

The JSON constructor takes "Key" from the save with GetAsOrDefault and only falls back to difficultySettings.Default when the field is absent. It never compares the value with the presets. ColonyTracker builds each group's setting this way from the saved json and the server's DifficultyOptions, so if an administrator renames or drops a preset, older saves probably still load with the old key in place. I consider that right: loading is a poor moment to throw away a value that may become valid again once the settings are restored.

The trouble begins in SerializeToNetworkMenu. The dropdown's entries are the LocaleKey of every preset and nothing else, while the selection is seeded with options.GetIndexByKey(Key). For a key that is in no preset, no position in that list is truthful. Whatever number GetIndexByKey hands back, it either points at some other preset or at nothing.

The return path makes this worse than a display flaw. SetFromNetworkUI accepts any selectedIdx that is at least 0 and below options.Presets.Count() and writes that preset's key into Key. If the seeded number is in that range and comes back with the rest of the menu's data, the stored difficulty changes without anyone having touched the dropdown. Whether the menu sends the index back untouched depends on the code that handles it, but it probably does, since the value lives in the shared localStorage object.

The locked branch has the same root. It prints the caption, a colon and the localized options.GetByKey(Key).LocaleKey. With an unknown key, GetByKey can only answer with a different preset, with nothing, or with an exception. The first shows a wrong name on a label the player cannot change, and the other two break the menu while it is being built.

Take three presets with the keys easy, normal and hard, and an unlocked group whose key is brutal. Today the list has three entries and none of them is brutal. If the seed is 0, the dropdown shows the first preset, and a returned 0 turns brutal into easy. If the seed is -1, the key survives, because -1 fails the lower bound, but the player is still not told what the group is set to.

My approach is to give the unlisted key a real place: one extra entry after the presets, carrying the key itself. For brutal the list then has four entries and the seed is 3. When 3 comes back, the check 3 < 3 fails and Key stays brutal. When the player picks 1, Key becomes normal as it would for any group. The existing bound in SetFromNetworkUI already gives the behaviour I want, so only its comment has to explain that the extra entry depends on it.

That is also why the entry goes last and not first. Putting it first would shift every preset by one, and the incoming index would have to be shifted back depending on whether the key is listed at that moment. With the entry at the end, the numbers for the presets mean what they mean now, and a menu opened just before another player changes the group's difficulty still maps its presets correctly.

The obvious alternative is to replace an unknown key with the default in the constructor. It is shorter, but it does permanently what I object to the menu doing by accident: the saved value is lost at load. It also leaves the world settings constructor to be treated separately. Another option is to leave out the seed when the key is unknown, but then the dropdown's starting state is up to the client, and the player still sees no name.

The test for being unlisted is a plain loop comparing preset.Key with Key. I prefer that to interpreting the result of GetIndexByKey, because its answer for a missing key is something I would have to assume. It is written as a loop and not as a lambda because this is a struct, and a lambda cannot capture its instance members. An empty or null Key does not count as unlisted: there is no text to show, so it takes the same route through GetByKey and GetIndexByKey as now. For listed keys those two calls also remain, so their label and selection are unchanged. If the lookups turn out to ignore case, a key differing only in case would be treated as unlisted, which still has to be checked.

The text for an unlisted key is the raw key. A friendlier wording such as "unknown" would need a new localization entry, which does not belong to this work, and the raw key is what an administrator would search for in the settings. On the locked label it is simply joined to the localized caption, so brutal reads as the caption followed by ": brutal". In the dropdown the entries are locale keys, so the client probably shows a string it cannot translate as it stands; that deserves a look in the running game.

Some things deliberately stay put. GetSetting still resolves through GetByKey, so which rules an unlisted key plays under is not altered; the menu only becomes honest about what is stored. The index still travels as "difficultyIdx". I give that string and the caption's locale key one constant each, since the caption is used by both branches of the menu and the storage key must match between the dropdown, the seed and the reader.

Two edges are worth noting. With no presets at all, an unlisted key yields a single entry at index 0, and a returned 0 fails 0 < 0, so the key survives. And once a player has picked a preset, the old key is gone: if the same menu stays open without being rebuilt and the player goes back to the last entry, index 3 is ignored and the preset remains. I accept that, because the choice was explicit and bringing back a retired key is not something the menu should offer.

Tests should pin down the round trip. With brutal and three presets, building the menu stores 3 under "difficultyIdx", and passing that back leaves Key alone, while passing 1 selects the second preset. With normal, the list has exactly three entries and the stored index equals GetIndexByKey. A locked brutal group produces one label ending in brutal and writes no index, and a locked normal group keeps its localized name.

@@ -3,7 +3,9 @@
  * settings or from a saved colony JSON node, and it is written back into the save only when it
  * differs from the server default. The colony settings menu shows it as a read-only label when
  * locked, or as a dropdown otherwise. The dropdown index travels under the "difficultyIdx" key,
- * and SetFromNetworkUI maps it back to a preset key.
+ * and SetFromNetworkUI maps it back to a preset key. A key that none of the server's presets has
+ * is shown as it is: in the label when locked, or as one extra entry after the presets, so that
+ * it stays in place until a player picks a preset.
  */
 using Newtonsoft.Json.Linq;
 using NetworkUI;
@@ -22,6 +24,10 @@
         public string Key;
         public bool IsLocked;
 
+        // The dropdown, its seeded selection and SetFromNetworkUI must all use the same storage key.
+        private const string DropdownIndexKey = "difficultyIdx";
+        private const string CaptionLocaleKey = "colonymanagement.colonysettings.difficulty";
+
         public ColonyGroupDifficulty(WorldSettings worldSettings)
         {
             Key = worldSettings.DifficultyKey;
@@ -32,6 +38,8 @@
         {
             // A missing node or a missing "Difficulty" object yields the settings' default key and
             // an unlocked state, and each absent field inside the object falls back the same way.
+            // A saved key is kept even if no current preset has it, so that it is not lost when the
+            // server's presets change; the menu shows such a key as an unlisted one.
             if (node != null && node.TryGetValue("Difficulty", out JObject difficulty))
             {
                 Key = difficulty.GetAsOrDefault("Key", difficultySettings.Default);
@@ -65,19 +73,69 @@
             return ServerSettings.DifficultyOptions.GetByKey(Key);
         }
 
+        // True when Key names none of the presets, for example because the save is older than a
+        // change of the server's preset list. An empty key has no name to show and does not count.
+        private bool IsUnlisted(ServerSettingsData.DifficultyData options)
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+            foreach (var preset in options.Presets)
+            {
+                if (preset.Key == Key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The localized preset name, or the raw key when there is no preset to take a name from.
+        private string GetDisplayName(Players.Player player, ServerSettingsData.DifficultyData options)
+        {
+            if (IsUnlisted(options))
+            {
+                return Key;
+            }
+            return Localization.GetSentence(player.LastKnownLocale, options.GetByKey(Key).LocaleKey);
+        }
+
+        // All presets in order, followed by the current key if it is unlisted. The extra entry
+        // comes last so that the index of every preset stays the same.
+        private List<string> GetDropdownEntries(ServerSettingsData.DifficultyData options)
+        {
+            var entries = options.Presets.Select(pres => pres.LocaleKey).ToList();
+            if (IsUnlisted(options))
+            {
+                entries.Add(Key);
+            }
+            return entries;
+        }
+
+        // The position of the current key in the list made by GetDropdownEntries.
+        private int GetDropdownIndex(ServerSettingsData.DifficultyData options)
+        {
+            if (IsUnlisted(options))
+            {
+                return options.Presets.Count();
+            }
+            return options.GetIndexByKey(Key);
+        }
+
         public void SerializeToNetworkMenu(Players.Player player, JObject localStorage, List<NetworkUI.IItem> items)
         {
             var options = ServerSettings.DifficultyOptions;
-            // A locked difficulty shows only its localized name and returns before the dropdown
+            // A locked difficulty shows only its display name and returns before the dropdown
             // and index setup.
             if (IsLocked)
             {
-                items.Add(new NetworkUI.Items.Label(Localization.GetSentence(player.LastKnownLocale, "colonymanagement.colonysettings.difficulty") + ": " + Localization.GetSentence(player.LastKnownLocale, options.GetByKey(Key).LocaleKey), -1));
+                items.Add(new NetworkUI.Items.Label(Localization.GetSentence(player.LastKnownLocale, CaptionLocaleKey) + ": " + GetDisplayName(player, options), -1));
                 return;
             }
             else
             {
-                AddLabel("colonymanagement.colonysettings.difficulty", "difficultyIdx", options.Presets.Select(pres => pres.LocaleKey).ToList());
+                AddLabel(CaptionLocaleKey, DropdownIndexKey, GetDropdownEntries(options));
             }
 
             void AddLabel(string label, string index, List<string> options)
@@ -94,10 +152,9 @@
                     4f));
             }
 
-            // Seeds the dropdown's selection with Key's index under the same "difficultyIdx" name
-            // the dropdown reads.
-            var index = options.GetIndexByKey(Key);
-            localStorage.SetAs("difficultyIdx", index);
+            // Seeds the dropdown's selection with the entry that stands for Key, under the same
+            // name the dropdown reads. An unlisted key selects the extra entry after the presets.
+            localStorage.SetAs(DropdownIndexKey, GetDropdownIndex(options));
         }
 
         public void SetFromNetworkUI(JObject data)
@@ -106,11 +163,12 @@
             {
                 return;
             }
-            if (data.TryGetAs("difficultyIdx", out int selectedIdx))
+            if (data.TryGetAs(DropdownIndexKey, out int selectedIdx))
             {
                 var options = ServerSettings.DifficultyOptions;
                 // Out-of-range indices leave Key unchanged, and a locked difficulty ignores all
-                // input.
+                // input. The extra entry for an unlisted key relies on this: its index equals the
+                // number of presets, so leaving it selected keeps the key.
                 if (selectedIdx >= 0 && selectedIdx < options.Presets.Count())
                 {
                     Key = options.Presets[selectedIdx].Key;
